Links can only be tested for line of sight in one direction: the check always starts behind the first boundary's point and aims at the second's. The two casts are not the same segment, because each would start 0.1 behind its own point's surface, so the order in which a link was created decides the answer, and a caller holding one end cannot ask whether the other end is visible from it. The link should support a check from either end and an optional check that both ends see each other. The present one-way result must stay the default.

Today NpsVisibleFromEachOther builds a ray that starts 0.1 behind First's point, along that point's Normal, and points at Second's point. It casts against Layers.VisualObstaclesMask with no distance limit. It returns true only when the first hit transform is Second's point transform or one of its ancestors. Despite the name, nothing is ever cast from Second back toward First.

That matters because the two directions are genuinely different tests. Each cast starts behind its own point, offset along that point's own normal, so the segment from First toward Second is not the reverse of the segment from Second toward First. Which colliders lie along the way, and which is met first, can differ. Links are built through Create with first and second in whatever order the generator found them, so the answer depends on that order.

Take two points on walls meeting at an angle, where a thin obstacle sits just in front of Second's surface. Casting from First may reach Second's wall and return true. Casting from Second starts 0.1 behind its surface and may strike that obstacle first, which gives false. Under the current lines, the link reports true if it was created as (First, Second) and false if created the other way round. With the new lines, the default call still reports true for the (First, Second) order. A call that asks for both directions reports false either way, and a caller can ask from a specific end.

I want to keep the cast logic in one place instead of copying the ray code for the reverse direction. So I'll move it into a private helper that takes a viewer boundary and a target boundary. It computes the start point from the viewer's ParentNavPoint and aims at the target's. Success is judged by the same IsChildOf test on the target's point transform. The old method becomes a thin wrapper. NpsVisibleFromEachOther gains an optional bothWays parameter that defaults to false. With false it makes exactly the cast it makes today. With true it also requires the reverse cast to succeed. Because the parameter is optional, existing parameterless calls compile and behave as before.

For a caller that holds one boundary, I'll add a public NpsVisibleFrom(NavBoundary viewer) that casts from the viewer toward GetOtherBoundary(viewer). GetOtherBoundary quietly returns the first boundary for a boundary that is not in the link. That would make a stranger viewer cast from its own point toward First, which is meaningless. So the new method checks Contains first and returns false for a viewer outside the link, null included. I considered changing GetOtherBoundary itself, but NavBoundary already relies on it and its comment documents the fallback, so I leave it alone.

The 0.1 offset now appears in the shared helper only. I'll name it as a constant next to the fields so both directions clearly use the same value. The value stays 0.1, so the existing cast is unchanged. The doc comment on NpsVisibleFromEachOther has to be rewritten, since it currently describes a single cast. The class header should mention that visibility can be checked from either end.

Edge cases to consider. When nothing is hit, hit.transform is null and the helper returns false, as the current code does. With bothWays set, the reverse cast is skipped when the forward one already fails, so the result is the same and one raycast is saved. A link whose two boundaries sit on the same nav point would aim each cast at its own starting point. That behaves just as the one-way cast does today, so I add nothing special for it.

A test should pin down four things. The parameterless call and bothWays = false give identical results to the old cast for a fixed scene. bothWays = true is false whenever either direction is blocked. NpsVisibleFrom(First) equals the one-way result, and NpsVisibleFrom(Second) equals the reverse cast. NpsVisibleFrom with a boundary from another link returns false rather than casting.

@@ -1,7 +1,8 @@
 /*
  * A serializable pair of nav boundaries with Static and Visual flags and the angle found when they
  * were matched. Create builds a link and adds it to both ends, so either boundary can reach the
- * other. Equality ignores the order of the pair and the flags.
+ * other. Equality ignores the order of the pair and the flags. Visibility between the two points
+ * can be checked from either end, or in both directions at once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
     public NavBoundary[] boundaries;
     public bool Static, Visual;
     public float ConnectionAngle;
+
+    /// <summary>
+    /// Distance behind a point's surface that visibility rays start from.
+    /// </summary>
+    const float VisibilityRayOffset = 0.1f;
 
     /// <summary>
     /// Private, so links are made through Create and reach both ends.
@@ -52,18 +58,37 @@
     }
 
     /// <summary>
-    /// Casts from 0.1 behind the first point's surface toward the second point. The result is true
-    /// when the first thing hit is the second point's transform or one of its ancestors, and false
+    /// Casts from 0.1 behind the first point's surface toward the second point. When bothWays is
+    /// set, a cast from the second point toward the first must succeed as well. A cast succeeds
+    /// when the first thing hit is the target point's transform or one of its ancestors, and fails
     /// when nothing is hit.
     /// </summary>
-    public bool NpsVisibleFromEachOther()
+    public bool NpsVisibleFromEachOther(bool bothWays = false)
     {
-        var from = First.ParentNavPoint.Position - First.ParentNavPoint.Normal * 0.1f;
-        var to = Second.ParentNavPoint.Position - from;
+        if (!CastVisible(First, Second))
+            return false;
+        return !bothWays || CastVisible(Second, First);
+    }
+
+    /// <summary>
+    /// Casts from 0.1 behind the viewer's point surface toward the other end's point. False when
+    /// the viewer is not one of this link's boundaries.
+    /// </summary>
+    public bool NpsVisibleFrom(NavBoundary viewer)
+    {
+        if (!Contains(viewer))
+            return false;
+        return CastVisible(viewer, GetOtherBoundary(viewer));
+    }
+
+    bool CastVisible(NavBoundary viewer, NavBoundary target)
+    {
+        var from = viewer.ParentNavPoint.Position - viewer.ParentNavPoint.Normal * VisibilityRayOffset;
+        var to = target.ParentNavPoint.Position - from;
         Ray ray = new Ray(from, to);
         RaycastHit hit = new RaycastHit();
         Physics.Raycast(ray, out hit, float.PositiveInfinity, Layers.VisualObstaclesMask);
-        return hit.transform && Second.ParentNavPoint.transform.IsChildOf(hit.transform);
+        return hit.transform && target.ParentNavPoint.transform.IsChildOf(hit.transform);
     }
 
     /// <summary>
